Loading a story action from a save string fails badly on damaged input. A string with fewer than five '*'-separated fields, an unknown action type, or a non-numeric amount or progress throws an exception instead of returning false. A saved progress above the amount is restored as it is. Loading should reject malformed strings cleanly, and progress should always come back within range.

LoadFromString splits the save string on '*' and only checks that `data.Length > 0`. It then reads `data[1]` through `data[4]` directly. Splitting never yields an empty array, so that check always passes, and any string with fewer than five fields reaches an index that does not exist. The only real validation is `Enum.IsDefined` on the subject. The type goes straight to `Enum.Parse`, and the amount and progress go to `int.Parse`, so a bad value throws rather than taking the documented false path. The caller in the parser treats false from `LoadFromString` as "this action did not load", so an exception skips that handling and escapes from the whole save load.

The guard should match the format `SaveToString` writes: type, subject, amount, progress, item. So I require at least five fields. I keep it at "at least" rather than "exactly" because the item's own save string may contain '*', and today that case reaches `data[4]` without complaint. I check the type with `Enum.IsDefined` in the same way the subject is already checked. The subject check shows that enum values are stored by name, and they both come from `Checkers.CheckedEnumValue`, so the type is probably stored by name as well. The numbers go through `int.TryParse` into locals. All of this happens before any property is assigned, so a string rejected by these checks leaves nothing half set. I considered wrapping the block in a try/catch, but that would also hide real failures inside `StoryParser.ParseActionItem`, and the explicit checks state the format more clearly.

Progress needs its own handling. `AddProgress` clamps Progress to Amount, but a loaded Progress is taken on trust. A save string can carry a Progress larger than Amount, or a negative one. The badge code reads `Progress` and `Amount` directly for display, so an out-of-range count would show up there. I clamp the loaded value to between 0 and Amount with `Mathf.Clamp`, which comes from the UnityEngine import the file already has. The upper bound is `Mathf.Max(amount, 0)`, so a negative amount cannot produce an inverted range. `Completed` gives the same answer as before for any positive Amount, because clamping down to Amount keeps `Progress >= Amount` true and clamping a negative value up to 0 keeps it false.

Some examples. "BUILD*DECORATION*5" currently passes the subject check, parses 5, and then throws on `data[3]`. With the guard it returns false. "BUILD*DECORATION*5*abc*x" currently throws a FormatException and will return false. "BUILD*DECORATION*5*9*…" currently loads Progress 9 and will load Progress 5. A well-formed "BUILD*DECORATION*5*2*…" loads exactly as before.

The doc comment lists what returns false, so I extend it to cover too few fields, an unknown type, non-numeric numbers and the clamping. Tests should cover each of the rejected shapes, a round trip of a `SaveToString` output, and an over-range and a negative progress value. Init is left alone because its input comes from database data, not from saves.

@@ -116,22 +116,30 @@
       /// <summary>
       /// Reads the layout SaveToString writes: type*subject*amount*progress*item, so fields 0 to 4
       /// must stay in that order. Unlike Init, it restores the saved Progress and takes the item
-      /// from StoryParser. A null or empty string, an unknown subject or an item that does not
-      /// parse returns false.
+      /// from StoryParser. A null or empty string, fewer than five fields, an unknown type or
+      /// subject, a non-numeric amount or progress, or an item that does not parse returns false
+      /// without throwing. The restored Progress is clamped to the range 0 to Amount.
       /// </summary>
       public virtual bool LoadFromString(StoryChapter chapter, string saveString)
       {
          if (!string.IsNullOrEmpty(saveString))
          {
             string[] data = saveString.Split('*');
-            if (data != null && data.Length > 0)
+            // type*subject*amount*progress*item; anything shorter is truncated or not a story action.
+            if (data != null && data.Length >= 5)
             {
-               if (System.Enum.IsDefined(typeof(StoryActionSubject), data[1]))
+               int amount;
+               int progress;
+               if (System.Enum.IsDefined(typeof(StoryActionType), data[0])
+                  && System.Enum.IsDefined(typeof(StoryActionSubject), data[1])
+                  && int.TryParse(data[2], out amount)
+                  && int.TryParse(data[3], out progress))
                {
                   ActionType = (StoryActionType)System.Enum.Parse(typeof(StoryActionType), data[0]);
                   ActionSubject = (StoryActionSubject)System.Enum.Parse(typeof(StoryActionSubject), data[1]);
-                  Amount = int.Parse(data[2]);
-                  Progress = int.Parse(data[3]);
+                  Amount = amount;
+                  // A saved count outside 0..Amount is brought back into the range AddProgress keeps.
+                  Progress = Mathf.Clamp(progress, 0, Mathf.Max(amount, 0));
                   this.chapter = chapter;
 
                   Item = StoryParser.ParseActionItem(data[4]);
